The proximity scan that shows and hides interactive thumbs is more tangled than it needs to be. Hiding a thumb and dropping it from the map happens in two places, the coroutine's leave step and the disable handler, and the two are written differently. The coroutine also sets up collider lists that are thrown away on every pass, and it checks each shown collider against the scan result with a linear search. The scan logic should read as one clear path. Show/hide behaviour, ordering, and the `CarNear`/`CarBehaviourNear` results must stay exactly as they are.

The coroutine `UpdateInteractive` runs every `UPDATE_TIME` seconds. Each pass does an overlap sphere on `interactiveLayer`, hides the thumbs of colliders that are no longer inside, shows thumbs for newly found colliders, and then runs a second overlap at `radius / 2` on `carLayer` to fill `CarNear` and `CarBehaviourNear`. `OnDisable` stops the coroutine, hides every thumb in `interactiveThumbs` and clears the map.

The first awkward spot is at the top of the coroutine. It creates three lists: `deleteColliders`, `interactiveColliders` and `carColliders`. Only `deleteColliders` is actually reused. The other two are overwritten on every pass with `new List<Collider>(Physics.OverlapSphere(...))`, so the empty lists created up front are never used. Each pass also copies the overlap array into a new list just to iterate it or call `Contains` on it.

The second spot is the leave step. For each key in `interactiveThumbs` it calls `interactiveColliders.Contains(c)`, which is a linear scan of a list. With n shown thumbs and m colliders in range, that is up to n·m comparisons per pass. The work is then split in a strange way. The thumb is hidden inside the key loop, but the removal waits for a second loop, because the Dictionary cannot change while its keys are being enumerated.

`OnDisable` does the same "hide and forget" job in a second form: iterate `Values`, call `Hide()`, then `Clear()`. Two code paths with one meaning is the duplication I want to remove. If a thumb ever needs more than `Hide()` when it leaves, the two paths would drift apart.

My plan is a small private helper, `HideThumbs`, that takes a list of colliders. For each one it looks up the thumb, hides it and removes the entry. The leave step then only decides which colliders have left and hands that list to the helper. `OnDisable` hands over a copy of all current keys. The copy is required because the helper removes keys while looping. Passing `interactiveThumbs.Keys` directly would throw, and I will say so in a comment at the call site. The hiding in the leave step moves out of the key loop and into the helper, so the key loop itself only reads. The old removal comment now describes the helper, so I rewrite it: the list is collected first and hidden afterwards, because the map cannot change while its keys are being enumerated.

For the membership test I keep a `HashSet<Collider>` local to the coroutine, declared once before the loop and refilled on each pass with `Clear` and `UnionWith`. This replaces the list copy and makes each `Contains` a hash lookup. `UnityEngine.Object` hashes and compares by instance, so a collider that is destroyed while its thumb is shown still compares unequal to every live collider in the scan. It gets hidden and dropped just as it does today.

I keep the raw overlap array under the name `interactiveColliders`, now a `var` local instead of a reassigned list. The creating loop `foreach(var c in interactiveColliders)` then compiles unchanged and still walks colliders in overlap order. If it iterated the HashSet instead, the order of `Show()` calls could change. The car sweep gets the same treatment: `var carColliders = Physics.OverlapSphere(...)` with no list copy. The foreach over the array keeps the overlap order, so when several cars overlap the last one still wins, as the existing comment says.

I considered a bigger split of the coroutine into separate interactive and car methods. Moving the whole body out of the `while` loop would re-indent every line, and the real problems are the duplicated hide logic and the wasted lists. This change targets those and leaves the readable top-to-bottom flow of the loop alone. A field for the HashSet would also work, but a local before the loop matches how `deleteColliders` is already handled.

Example: thumbs for A, B and C are shown, and the next pass returns B, C and D, where D has an `InteractiveThumb`. Today A fails `Contains` on the list, is hidden inside the key loop and removed in the second loop, and then D is shown and added. With the change, A fails the HashSet lookup and goes into `deleteColliders`. `HideThumbs` hides A and removes it, and D is shown and added. The end state is identical: thumbs for B, C and D shown, A hidden, and `Hide()` and `Show()` each called once. If the player is disabled at that point, today B, C and D are hidden through `Values` and the map is cleared. With the change, the same three are hidden in key order, which matches `Values` order, and removed one at a time, leaving an empty map.

Nothing visible to callers changes. `CarNear` and `CarBehaviourNear` are still reset to null on every pass and filled from the same half-radius sweep. Other code, such as the FPS canvas reading `player.CarNear.isPlayerIn` or calling `IsCarPartOpened` on `CarBehaviourNear`, depends only on those properties. The public fields `radius`, `interactiveLayer` and `carLayer` and the class name stay the same, so the `GetComponentInChildren<PlayerBehaviour>` lookups elsewhere are unaffected. The header comment at the top of the file still describes the behaviour correctly, and so does the summary on `interactiveThumbs`.

A play-mode test should pin down three things. Moving an interactive object out of `radius` calls `Hide()` exactly once and removes it from the map. Moving it back calls `Show()` once. Disabling the component while several thumbs are shown hides all of them and leaves the map empty, with no exception from changing the Dictionary during enumeration. A second test should place two cars within `radius / 2` and check that `CarNear` is set to the car that comes last in the overlap result, and is null again after the cars leave.

@@ -44,37 +44,32 @@
 	{
 		StopAllCoroutines();
 
-        foreach(var thumb in interactiveThumbs.Values) {
-            thumb.Hide();
-        }
-        interactiveThumbs.Clear();
+		// A copy of the keys, because HideThumbs removes them from the map as it goes.
+		HideThumbs(new List<Collider>(interactiveThumbs.Keys));
 	}
 
 	IEnumerator UpdateInteractive()
 	{
 		List<Collider> deleteColliders = new List<Collider>();
-        List<Collider> interactiveColliders = new List<Collider>();
-		List<Collider> carColliders = new List<Collider>();
+		HashSet<Collider> collidersInRange = new HashSet<Collider>();
 
 		while(true)
 		{
 			// Interactive objects
-			interactiveColliders = new List<Collider>(Physics.OverlapSphere(transform.position, radius, interactiveLayer));
+			var interactiveColliders = Physics.OverlapSphere(transform.position, radius, interactiveLayer);
+			collidersInRange.Clear();
+			collidersInRange.UnionWith(interactiveColliders);
 
 			// deleting
+			// The leaving colliders are collected first and hidden afterwards, because changing
+			// a Dictionary while enumerating its keys throws.
 			deleteColliders.Clear();
 			foreach(var c in interactiveThumbs.Keys) {
-				if(!interactiveColliders.Contains(c)) {
-					interactiveThumbs[c].Hide();
+				if(!collidersInRange.Contains(c)) {
 					deleteColliders.Add(c);
 				}
 			}
-
-			// Removal waits until the loop above is done, because changing a Dictionary while
-			// enumerating its keys throws.
-			foreach(var c in deleteColliders) {
-				interactiveThumbs.Remove(c);
-			}
+			HideThumbs(deleteColliders);
 
 			// creating
 			foreach(var c in interactiveColliders) {
@@ -88,7 +83,7 @@
 			}
 
 			// Cars
-			carColliders = new List<Collider>(Physics.OverlapSphere(transform.position, radius / 2, carLayer));
+			var carColliders = Physics.OverlapSphere(transform.position, radius / 2, carLayer);
 
 			// Cleared on every scan so a car that has left stops counting; when several cars
 			// overlap, the last one in the overlap result wins.
@@ -105,4 +100,16 @@
 			yield return new WaitForSeconds(UPDATE_TIME);
 		}
 	}
+
+	/// <summary>
+	/// Hides the thumb of each given collider and drops it from the map. The list must not be the
+	/// map's own key collection, since entries are removed while it is walked.
+	/// </summary>
+	void HideThumbs(List<Collider> colliders)
+	{
+		foreach(var c in colliders) {
+			interactiveThumbs[c].Hide();
+			interactiveThumbs.Remove(c);
+		}
+	}
 }
